The query grid's right-click menu only offers "删除", but right-clicking a row does not make that row current. The delete handler in a derived form therefore acts on whichever row was selected before, not the row under the mouse. The menu also opens with delete enabled when the grid is empty. Right-clicking a row, by its cell or its row header, should make it the current, selected row before the menu opens. Forms that rely on the old behaviour need a way to turn this off. Delete should be unavailable whenever there is no current row.

The form sets cmsDel as the ContextMenuStrip of dgvInformation, and tsmiDel's Click runs the protected virtual tsmiDel_Click, which is empty here. Derived forms override it to delete something, and the only sensible target is the grid's current or selected row. A DataGridView does not move its current cell on a right mouse button press. Only left clicks do that. The grid also has no CellMouseDown handler of its own. The existing dgvInformation_CellClick handler is empty, and CellClick fires only after a full click anyway.

Take a grid with five rows where row 0 is current, and the user right-clicks the cell at row 3, column 1 and picks "删除". The menu opens over row 3, but CurrentRow is still row 0, so an override that deletes the current row removes row 0. That is a real trap for every form built on this base class. On an empty grid the menu still opens with "删除" enabled, so the override has to defend against having no row at all.

I will handle CellMouseDown on dgvInformation. When the button is MouseButtons.Right and e.RowIndex is at least 0, I make the clicked row current and selected. For the same five-row grid and the same right-click at (3, 1), CurrentCell becomes Rows[3].Cells[1], the old selection is cleared, and row 3 is selected as a whole. The delete override then sees row 3, the row the user pointed at.

A right-click on a row header arrives with ColumnIndex set to -1. CurrentCell cannot point at a header, so in that case I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If no column is visible, that returns null and I leave the grid alone. A right-click on a column header or the top-left corner gives a RowIndex of -1 and is ignored, so the current row stays as it was. Right-clicks on the blank area below the last row never raise CellMouseDown, and they also leave the current row alone.

Setting CurrentCell first and selecting the row afterwards matters. Assigning CurrentCell in the default RowHeaderSelect mode selects only that one cell. ClearSelection followed by Rows[e.RowIndex].Selected = true then highlights the full row, so the user sees exactly what "删除" will act on. The grid is read-only and does not let users add rows, so no cell can be in edit mode and there is no new-row placeholder to land on. Changing the current cell there is safe.

A derived form may already depend on the old behaviour. For example, it may select several rows with the left button and then right-click anywhere to delete them all. Moving the selection on right-click would break that. So I add a public SelectRowOnRightClick property, true by default, marked with DefaultValue(true) from the System.ComponentModel namespace the file already imports. The designer then does not serialize it into subclasses that keep the default. When it is false, the CellMouseDown handler returns at once, and right-clicks behave as they do today.

For the empty grid, I handle cmsDel's Opening event and set tsmiDel.Enabled to whether dgvInformation.CurrentRow is non-null. The grid disallows user-added rows, so an empty grid has no current row and the item appears greyed out. This applies whatever the property is set to, because deleting with no current row makes no sense in either mode. The menu still opens rather than being cancelled, so the user gets visible feedback. Keyboard-opened menus also go through Opening, so that path is covered too. The handler uses CancelEventArgs, which is also in System.ComponentModel, so no new using directive is needed.

I considered making the existing empty dgvInformation_CellClick handle this, or turning the new handlers into protected virtual hooks like the others. CellClick fires too late, after the mouse is released, and ContextMenuStrip may already be showing by then. A new virtual hook would only push the same row-selection code into every subclass. Keeping both handlers private matches how dgvInformation_CellDoubleClick is private and forwards to a virtual method. The overridable surface stays unchanged, and none of the virtual signatures that derived and test forms override change.

The wiring goes into InitializeComponent next to the existing grid events and in the cmsDel section, written the way the designer writes event subscriptions. I also update the header comment that describes the grid and its delete menu, so it mentions that right-clicking a row selects it and that delete is disabled with no current row. The existing AddItemButton, SetBtnSearchLoc and query button paths are untouched.

A test should show the following. With the default setting, simulating a right mouse down on row 3 makes CurrentRow.Index 3 and leaves only that row selected. A right mouse down with ColumnIndex -1 picks the first visible column. A left mouse down does not run this path, and a header row index of -1 does nothing. Setting SelectRowOnRightClick to false leaves the current row where it was. Opening the menu on an empty grid leaves tsmiDel disabled, and opening it on a populated grid leaves it enabled. The test form already records tsmiDel calls, so a test can also confirm that the override still runs when the item is clicked.

@@ -1,6 +1,8 @@
 /*
  * Builds a query screen on BaseForm: a panel docked at the top holds the query button, and a
- * read-only grid with a delete context menu fills the remaining space. The grid double-click,
+ * read-only grid with a delete context menu fills the remaining space. Right-clicking a row makes
+ * it the current, selected row first (unless SelectRowOnRightClick is turned off), and the delete
+ * item is disabled while the grid has no current row. The grid double-click,
  * delete menu, query button and any added sub-buttons all end in protected virtual methods that
  * are empty here, so a derived form gives them behavior by overriding. AddItemButton hangs extra
  * items under the query button, and all of them share one click method.
@@ -27,6 +29,18 @@
         {
             InitializeComponent();
         }
+
+        private bool selectRowOnRightClick = true;
+
+        /// <summary>
+        /// 右键单击表格时是否先选中所点击的行
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectRowOnRightClick
+        {
+            get { return selectRowOnRightClick; }
+            set { selectRowOnRightClick = value; }
+        }
         /// <summary>
         /// dgivInformation的数据双击后触发
         /// </summary>
@@ -47,6 +61,36 @@
         /// </summary>
         protected virtual void tsmiDel_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Right-clicking a data cell or row header makes that row current before the context
+        /// menu opens, so tsmiDel_Click works on the row under the mouse.
+        /// </summary>
+        private void dgvInformation_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!selectRowOnRightClick || e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = e.ColumnIndex >= 0
+                ? dgvInformation.Columns[e.ColumnIndex]
+                : dgvInformation.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            dgvInformation.CurrentCell = dgvInformation.Rows[e.RowIndex].Cells[column.Index];
+            dgvInformation.ClearSelection();
+            dgvInformation.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// 没有当前行时禁用删除菜单
+        /// </summary>
+        private void cmsDel_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiDel.Enabled = dgvInformation.CurrentRow != null;
         }
         /// <summary>
         /// 查询按钮的Click事件
@@ -221,6 +265,7 @@
             this.dgvInformation.TabIndex = 0;
             this.dgvInformation.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvInformation_CellDoubleClick);
             this.dgvInformation.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvInformation_CellClick);
+            this.dgvInformation.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvInformation_CellMouseDown);
             // 
             // cmsDel
             // 
@@ -228,6 +273,7 @@
             this.tsmiDel});
             this.cmsDel.Name = "cmsDel";
             this.cmsDel.Size = new System.Drawing.Size(95, 26);
+            this.cmsDel.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDel_Opening);
             // 
             // tsmiDel
             //
